The FIR entry code repeats its wire layout and sequence number rules as bare numbers. The payload length, the field positions and the size of the sequence number space each stand alone, so nothing shows how they relate. The class description accounts for only 40 of the 64 bits. The sequence number delta is also wordier than it needs to be, and its documentation never says which values it can return. Please have each of these facts stated once, simplify the delta logic and complete the documentation. Serialized bytes, the payload length and every delta must stay exactly as they are.

The entry is a small fixed-size structure, and what matters about it is where each field sits and how the sequence number wraps. Today that knowledge is spread over bare literals. FixedPayloadLength returns 8, the synchronization source is read and written at 0, the sequence number is read and written at 4, and the setter reduces the value by 256. GetSequenceNumberDelta then uses 256 twice more, along with 128 and -128. Each number is correct, but a reader has to work out that they describe one layout and one number space.

The class description adds to the puzzle. It lists a 32-bit synchronization source and an 8-bit sequence number, which makes five bytes, while the length is eight. The other three bytes are never mentioned, so the 8 looks arbitrary or even wrong to someone adding up the fields. I want the description to account for them, and I want the length to follow from the layout instead of sitting beside it as an independent fact.

My approach is a short run of private constants at the top of the class. The synchronization source starts at 0, the sequence number starts four bytes later, and the reserved bytes start one byte after that and run for three. FixedPayloadLength then returns the reserved offset plus the reserved length, 5 + 3, which is still 8. It stays a public static property, because FirControlFrame divides the feedback information length by it and steps through the buffer with it. Those callers see the same name, type and value.

I considered turning FixedPayloadLength itself into a public constant, since that would be shorter. It would change the kind of member other code binds to and gain nothing for the layout. Keeping the constants private also means the offsets do not become something outside code can start to depend on. The property remains the one public statement of size.

The accessors change only in how they spell their positions. SynchronizationSource still calls Read32 and Write32 at position 0, and SequenceNumber still calls Read8 and Write8 at position 4. The constants are of type int, like the literals they replace, so the same overloads are chosen. The getter and setter of a property can no longer drift apart, because both use the same name for the position.

The setter keeps the remainder operation and only names its divisor. With 300 it computes 300 % 256 and writes 44, before and after. With 256 it writes 0, which matters because VideoStream passes a counter that it keeps incrementing. For a negative value such as -1 the C# remainder is -1, and that is what reaches Write8 now. I leave that alone: normalising it first might well give the same byte, but that depends on how Write8 narrows its argument, and this work should not rest on that.

The delta method is where the logic itself gets simpler. It currently computes a difference, adjusts the variable in one of two branches, and returns it at the end, with a comment above each step that repeats the code. Returning directly from each case makes the three outcomes plain: add the range, subtract the range, or leave the difference as it is. One comment stating the intent, that the shorter way around the range is taken, is worth more than the three it replaces.

Two inputs show that the results hold. For a sequence number of 2 after 250, the difference is -248. That is below -128, so the present code adds 256 and returns 8, and the new first branch returns -248 + 256, also 8. For 250 after 2, the difference is 248, which is above 128, so both forms return -8. Once a branch has applied its correction, neither form checks the other condition, so swapping the else for an early return cannot cause a second correction.

The tempting alternative is to fold both branches into one masked expression, shifting by 128, masking to eight bits and shifting back. It is shorter, but it is not equivalent. Both comparisons are strict, so a difference of exactly 128 is returned as 128 today, while the masked form would give -128. It would also differ for arguments outside the 8-bit range: a difference of 600 currently becomes 344 after one subtraction, and a mask would reduce it to 88. Callers may be comparing the sign, so I keep the two strict comparisons.

The half range is defined as the full range divided by two, so 128 is derived from 256 rather than written again. That ties together the two thresholds and the correction, which only make sense as a set. The integer division is exact here, and negating the constant gives the same -128 that the lower comparison uses now.

The returns text deserves more than a restatement of the method name. For sequence numbers between 0 and 255 the raw difference lies between -255 and 255, and after the single correction the result lies between -128 and 128, both ends included. Writing that down makes the asymmetry with a normal signed byte visible to anyone who later wants to tidy it. I limit the statement to inputs in that range, because larger arguments can still produce larger results.

Tests should pin down the boundaries more than the middle. For the delta I would check 128 after 0 giving 128, 0 after 128 giving -128, 129 after 0 giving -127, and 0 after 129 giving 127, along with the two wrapping examples above. For the layout, an entry built with sequence number 7 should have a payload length of 8 and the value 7 at byte 4, and writing a synchronization source should leave that byte alone. All of these should hold equally for the present code, which makes them a fair check that only the structure has changed.

@@ -16,6 +16,7 @@
 	///
 	/// \li Synchronization Source (32 bits) - \copydoc Entry::SynchronizationSource
 	/// \li Sequence Number (8 bits) - \copydoc SequenceNumber
+	/// \li Reserved (24 bits) - Trailing bytes that complete the fixed length.
 	///
 	/// @toc
 	/// - @subpage pagePacketizationExtensions
@@ -28,10 +29,40 @@
 	/// </remarks>
 	public class FirEntry : ControlFrameEntry {
 		/// <summary>
+		/// The offset of the synchronization source in bytes.
+		/// </summary>
+		private const int SynchronizationSourceOffset = 0;
+
+		/// <summary>
+		/// The offset of the sequence number in bytes.
+		/// </summary>
+		private const int SequenceNumberOffset = SynchronizationSourceOffset + 4;
+
+		/// <summary>
+		/// The offset of the reserved trailing bytes.
+		/// </summary>
+		private const int ReservedOffset = SequenceNumberOffset + 1;
+
+		/// <summary>
+		/// The number of reserved trailing bytes.
+		/// </summary>
+		private const int ReservedLength = 3;
+
+		/// <summary>
+		/// The number of distinct sequence numbers before the value wraps.
+		/// </summary>
+		private const int SequenceNumberRange = 256;
+
+		/// <summary>
+		/// The largest distance between two sequence numbers in either direction.
+		/// </summary>
+		private const int HalfSequenceNumberRange = SequenceNumberRange / 2;
+
+		/// <summary>
 		/// The fixed length of the payload of a FirEntry in bytes.
 		/// </summary>
 		public static int FixedPayloadLength {
-			get { return 8; }
+			get { return ReservedOffset + ReservedLength; }
 		}
 
 		/// <summary>
@@ -41,8 +72,8 @@
 
 		/// @copydoc Entry::SynchronizationSource
 		public override long SynchronizationSource {
-			get { return DataBuffer.Read32(0); }
-			set { DataBuffer.Write32(value, 0); }
+			get { return DataBuffer.Read32(SynchronizationSourceOffset); }
+			set { DataBuffer.Write32(value, SynchronizationSourceOffset); }
 		}
 
 		/// <summary>
@@ -52,8 +83,8 @@
 		/// Value is wrapped between 0 and 255 inclusive.
 		/// </remarks>
 		public int SequenceNumber {
-			get { return DataBuffer.Read8(4); }
-			set { DataBuffer.Write8(value % 256, 4); }
+			get { return DataBuffer.Read8(SequenceNumberOffset); }
+			set { DataBuffer.Write8(value % SequenceNumberRange, SequenceNumberOffset); }
 		}
 
 		/// <summary>
@@ -85,20 +116,19 @@
 		/// </summary>
 		/// <param name="sequenceNumber">A sequence number.</param>
 		/// <param name="lastSequenceNumber">A sequence number.</param>
-		/// <returns>The sequence number delta.</returns>
+		/// <returns>
+		/// The sequence number delta, which is between -128 and 128 inclusive
+		/// for sequence numbers between 0 and 255 inclusive.
+		/// </returns>
 		public static int GetSequenceNumberDelta(int sequenceNumber, int lastSequenceNumber) {
-			// calculate delta
+			// take the shorter way around the sequence number range
 			var delta = sequenceNumber - lastSequenceNumber;
-
-			// make sure it is within range
-			if (delta < -128) {
-				delta += 256;
+			if (delta < -HalfSequenceNumberRange) {
+				return delta + SequenceNumberRange;
 			}
-			else if (delta > 128) {
-				delta -= 256;
+			if (delta > HalfSequenceNumberRange) {
+				return delta - SequenceNumberRange;
 			}
-
-			// return delta
 			return delta;
 		}
 	}
